The preference store tests mostly prove that good changes are saved. They barely check that refused changes leave the saved data alone. The saved-groups test says failed calls keep the revision at 1 but never reads it back. The 20-place limit is checked by count, not by which places survive. Nothing covers keeping the same PDF twice, or two stores sharing one folder. The tests should show that refused, repeated and competing changes never lose or corrupt what is already on disk, since real users' preferences depend on it.

Each test in this class gets its own temporary folder. The tests write through one of three stores: ToolStore, PlaceStore and GroupStore. Half of them read back through a fresh store on the same folder to show the data reached the file. The refusal tests show which exception a bad call raises. What they do not show is what the file holds afterwards. A store that validated its input only after writing a half-changed list would still pass every refusal check here, because nothing reads the data back after the throw.

The clearest gap is in the saved-groups refusal test. Its comment says every later call passes revision 1 and fails on its data, so the failed calls leave the revision at 1. The test relies on that for each later Throws to mean what it claims. Yet the only read after those calls is the final one, and that one goes against a hand-written groups.json and is expected to throw. I want a fresh GroupStore to read the folder just before that file is overwritten. It should find revision 1, a single group, the name "Quarter" and members a then b. The rename to " padded ", the partial and repeated reorders, the unknown-id remove and the two refused saves must all leave exactly that behind.

The favourite-tools refusal test has the same shape. It adds 128 tools and shows the 129th add throws InvalidDataException, then moves on to the version 2 file. I will read back through a new ToolStore right after the refused add. The result should be "tool 0" through "tool 127" in insertion order, since the earlier test's comment says adding appends. I will also try an unknown action on a tool that exists, "pin" on "tool 0". The first assertion already shows "pin" raises ArgumentException. Afterwards the count must still be 128. Read's return type is only known to be comparable to a string array, so I count with Linq's Count(), which works whether it is an array or a sequence.

For reading places, the refusal test keeps 25 places named file0 to file24 and asserts only that Read().Length is 20. That does not say which twenty remain. The keep test's comment says the newest kept place comes first. So the survivors should probably be file24 down to file5, with the five oldest dropped. I will pin that as Enumerable.Range(5, 20).Reverse() mapped through Pdf("file" + i). Range(5, 20) is 5 through 24, and reversed it starts at 24. A store that dropped the newest instead would leave file19 first, and this assertion would catch it. Length alone cannot.

In that same test, the zoom-9 place named far is refused before any place is kept. I will reuse far after the limit is full and also repeat the refused remove of notes.txt. A fresh PlaceStore must still see file24 first and twenty places. I keep these checks after the 25 keeps on purpose. A refusal on an empty folder would need me to assume what Read returns when no places file exists yet, and the keep test only reads after keeps or a clear.

The keep-remove-clear test checks the remove and clear results only through the same store instance that made them. Change returns the new list, so a store that updated memory but skipped the write would still pass. I will read through new PlaceStore(folder) after the remove, expecting only Pdf("first"), and again after the clear, expecting nothing. The last Read on the old instance stays as it is.

Keeping a PDF that is already kept has no test at all. The refusal test shows a places.json listing the same PDF twice is refused on read. So the store has to collapse a second keep of the same file into one row, or it would write a file it cannot read back. I will add a test that keeps "first" at page 2, then "second" at page 0, then "first" at page 5. Today nothing pins the outcome. Under the new test, a fresh store must list first then second, with pages 5 and 0. I compare pages one at a time through places[0].Page and places[1].Page. That way the assertion compiles whether Page is an int or a wider integer, and I only need Read to return an array, which the existing .Length use already shows.

Two stores on one folder is the other untested case, and it matters for groups. The revision argument exists so a caller holding an old read cannot overwrite newer data. The existing stale check uses a single store, calling Rename with 0 after that same store saved. I will build two GroupStores before either writes. The first saves "Quarter" at revision 0. The second then tries to save "Other" at revision 0 and should get InvalidOperationException, the same exception the single-store stale rename raises. Its read must show revision 1 and only "Quarter". When it passes the revision it just read, its save should return revision 2. A fresh store must then list both names. I sort them with StringComparer.Ordinal, because nothing here says in what order groups are listed.

The tools store has no revision, but two stores on one folder still should not lose each other's work. The first store adds "Reading places". The second, built before that write, then adds "Check for updates". It should return both, in append order, which only happens if it starts from the saved list rather than a copy taken when it was built. Moving "Check for updates" earlier through the first store should then give Check for updates, Reading places. Reading through the second store should see the same. That a store does not cache its list from construction is probably true, since the existing tests already mix a writing store and a fresh reading store. But this is the first test that depends on it directly.

The rename-reorder-remove test already has a comment saying save from 0 gives 1, rename gives 2 and reorder gives 3. Only the final 3 is asserted, through a fresh read. I will assert saved.Revision after each step and read the name back through a fresh store right after the rename. After the remove, a fresh store should find no groups and revision 4. That number follows from the same comment's rule that each change takes the revision last read and bumps it. The existing Assert.Empty on Remove's own result stays.

I considered putting the "file unchanged" checks into a helper that snapshots the raw JSON text and compares it after each refusal. That would be stricter, but the tests would then depend on the exact serialised form, such as key order and whitespace. These tests only ever express the format through hand-built rejection cases. Reading back through a fresh store checks what a caller would see, and keeps the tests about behaviour rather than bytes.

No existing assertion is loosened or removed, and the hand-written files for tools.json, places.json and groups.json stay as they are. Every call I add already appears in this class in the same form. That covers Change with an action and a name, Change with "keep" and a place, Change with "remove", null and a path, Read, Save, Rename, Reorder and Remove with a revision, and the Revision, Groups, Members, Name, Path and Page members. The only extra Linq calls are Range, Reverse, Count and OrderBy, and System.Linq is already imported. Nothing outside this test class changes, so the stores themselves behave exactly as they do today. The new checks describe what those stores should already guarantee, and failures would point at real data loss in them.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void Favorite_tools_from_two_stores_on_one_folder_keep_both_changes() {
+            var first = new ToolStore(folder);
+            var second = new ToolStore(folder);
+            first.Change("Reading places", "add");
+            // The second store was built before the first saved, yet its change must start from
+            // the saved list rather than from what it saw when it was built.
+            Assert.Equal(new[] { "Reading places", "Check for updates" }, second.Change("Check for updates", "add"));
+            Assert.Equal(new[] { "Check for updates", "Reading places" }, first.Change("Check for updates", "earlier"));
+            Assert.Equal(new[] { "Check for updates", "Reading places" }, second.Read());
+        }
+
+        [Fact]
         public void Favorite_tools_refuse_unknown_actions_names_limits_and_malformed_files() {
             var store = new ToolStore(folder);
             Assert.Throws<ArgumentException>(() => store.Change("Reading places", "pin"));
@@ -62,6 +74,11 @@
             // 128 adds fill the list; the 129th is refused.
             for (int i = 0; i < 128; i++) store.Change("tool " + i, "add");
             Assert.Throws<InvalidDataException>(() => store.Change("one more", "add"));
+            // The refused add leaves the 128 saved tools in the order they were added, and so
+            // does a refused action on a tool that is already saved.
+            Assert.Equal(Enumerable.Range(0, 128).Select(i => "tool " + i), new ToolStore(folder).Read());
+            Assert.Throws<ArgumentException>(() => store.Change("tool 0", "pin"));
+            Assert.Equal(128, new ToolStore(folder).Read().Count());
             // A tools.json with version 2 is refused on read even though its favourites list is
             // empty.
             File.WriteAllText(Path.Combine(folder, "tools.json"), "{\"version\":2,\"favorites\":[]}");
@@ -76,8 +93,24 @@
             // The newest kept place comes first.
             Assert.Equal(new[] { Pdf("second"), Pdf("first") }, new PlaceStore(folder).Read().Select(p => p.Path));
             Assert.Equal(new[] { Pdf("first") }, store.Change("remove", null, Pdf("second")).Select(p => p.Path));
+            Assert.Equal(new[] { Pdf("first") }, new PlaceStore(folder).Read().Select(p => p.Path));
             Assert.Empty(store.Change("clear"));
+            Assert.Empty(new PlaceStore(folder).Read());
             Assert.Empty(store.Read());
+        }
+
+        [Fact]
+        public void Reading_places_keep_the_same_pdf_once_with_its_latest_page() {
+            var store = new PlaceStore(folder);
+            store.Change("keep", At("first", 2));
+            store.Change("keep", At("second", 0));
+            store.Change("keep", At("first", 5));
+            // Keeping a PDF again replaces its row and moves it to the front; the file never lists
+            // the PDF twice, which Read would refuse.
+            var places = new PlaceStore(folder).Read();
+            Assert.Equal(new[] { Pdf("first"), Pdf("second") }, places.Select(p => p.Path));
+            Assert.Equal(5, places[0].Page);
+            Assert.Equal(0, places[1].Page);
         }
 
         [Fact]
@@ -90,6 +123,13 @@
             // Of 25 kept places only 20 remain.
             for (int i = 0; i < 25; i++) store.Change("keep", At("file" + i, 0));
             Assert.Equal(20, store.Read().Length);
+            // The five oldest places are the ones dropped, and the newest stays first.
+            Assert.Equal(Enumerable.Range(5, 20).Reverse().Select(i => Pdf("file" + i)), store.Read().Select(p => p.Path));
+            // A refused keep and a refused remove leave the twenty saved places as they were.
+            Assert.Throws<InvalidDataException>(() => store.Change("keep", far));
+            Assert.Throws<ArgumentException>(() => store.Change("remove", null, Path.Combine(folder, "notes.txt")));
+            Assert.Equal(Pdf("file24"), new PlaceStore(folder).Read()[0].Path);
+            Assert.Equal(20, new PlaceStore(folder).Read().Length);
             // The serializer escapes the path's backslashes so the hand-built JSON row stays
             // valid; writing the same row twice gives a file with one PDF listed twice.
             string row = "{\"path\":" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Pdf("a")) +
@@ -105,13 +145,21 @@
             // Each change takes the revision last read and bumps it: save from 0 gives 1, rename
             // gives 2, reorder gives 3.
             var saved = store.Save(0, group);
+            Assert.Equal(1, saved.Revision);
             saved = store.Rename(saved.Revision, group.Id, "Quarter close");
+            Assert.Equal(2, saved.Revision);
+            Assert.Equal("Quarter close", new GroupStore(folder).Read().Groups[0].Name);
             saved = store.Reorder(saved.Revision, group.Id, new[] { Pdf("c"), Pdf("a"), Pdf("b") });
+            Assert.Equal(3, saved.Revision);
             var read = new GroupStore(folder).Read();
             Assert.Equal(3, read.Revision);
             Assert.Equal("Quarter close", read.Groups[0].Name);
             Assert.Equal(new[] { Pdf("c"), Pdf("a"), Pdf("b") }, read.Groups[0].Members.Select(m => m.Path));
             Assert.Empty(store.Remove(read.Revision, group.Id).Groups);
+            // The removal is saved too and bumps the revision once more.
+            var gone = new GroupStore(folder).Read();
+            Assert.Equal(4, gone.Revision);
+            Assert.Empty(gone.Groups);
         }
 
         [Fact]
@@ -130,10 +178,33 @@
             // A name differing from Quarter only by case is refused.
             Assert.Throws<InvalidDataException>(() => store.Save(1, NewGroup("quarter", "c")));
             Assert.Throws<InvalidDataException>(() => store.Save(1, NewGroup("Twice", "c", "c")));
+            // None of the refused calls reached the file: the revision is still 1 and the group
+            // keeps its name and members.
+            var kept = new GroupStore(folder).Read();
+            Assert.Equal(1, kept.Revision);
+            Assert.Single(kept.Groups);
+            Assert.Equal("Quarter", kept.Groups[0].Name);
+            Assert.Equal(new[] { Pdf("a"), Pdf("b") }, kept.Groups[0].Members.Select(m => m.Path));
             // The escaped key reads as a second version key once unescaped, so the file repeats a
             // key.
             File.WriteAllText(Path.Combine(folder, "groups.json"), "{\"version\":1,\"v\\u0065rsion\":1,\"revision\":0,\"groups\":[]}");
             Assert.Throws<InvalidDataException>(() => store.Read());
         }
+
+        [Fact]
+        public void Saved_groups_from_two_stores_refuse_the_one_that_read_an_older_revision() {
+            var first = new GroupStore(folder);
+            var second = new GroupStore(folder);
+            first.Save(0, NewGroup("Quarter", "a"));
+            // The second store still holds revision 0, so its save is stale and must not
+            // overwrite the group the first store saved.
+            Assert.Throws<InvalidOperationException>(() => second.Save(0, NewGroup("Other", "b")));
+            var read = second.Read();
+            Assert.Equal(1, read.Revision);
+            Assert.Equal(new[] { "Quarter" }, read.Groups.Select(g => g.Name));
+            // Once it passes the revision it just read, the save goes through and bumps it to 2.
+            Assert.Equal(2, second.Save(read.Revision, NewGroup("Other", "b")).Revision);
+            Assert.Equal(new[] { "Other", "Quarter" }, new GroupStore(folder).Read().Groups.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
